Every post to Twitter, LINE, Facebook, mail or the share chooser creates fresh handles to the Java posting class, the Unity player class and the current activity, and then leaves all of them to be cleaned up at some unknown later time. That includes a handle to the activity itself. We want these handles let go as soon as the post call finishes, also when it throws. The five send methods should follow one common route, so that none can drift from the others. What Java receives, its argument order, and what callers get back must stay the same.

All five send methods do the same preparation by hand. Each makes an AndroidJavaClass for the Java posting class, makes a second one for UnityPlayer, reads currentActivity from it into clname, and then calls one static Java method with clname as the last argument. Only the Java method name and the strings in front of the activity differ. The methods end without doing anything further with paramObj, up or clname.

That last point is the weakness. AndroidJavaClass and AndroidJavaObject wrap references on the Java side and are disposable, but nothing here disposes them. Their release is therefore left to the garbage collector, probably through a finalizer, at a moment this code does not choose. A single post makes three such wrappers. The number is small, but one of them refers to the current activity, which is a poor thing to keep referenced for longer than the call needs.

The repetition is why I do not want to repair this method by method. Adding the same cleanup five times would make each body longer and leave five places where it can be forgotten. The preparation has already begun to vary slightly in spacing and comments between the copies, though not in behaviour. One private helper, CallPostMessage, can own the preparation, the call and the release, and each public method then says only which Java method it wants and which strings go to it.

Another way would be to keep the handles in fields and reuse them. I reject that for the activity, because the present code reads currentActivity on every call, and that is right: the activity can be replaced while the game runs, and a stored one would go stale. Keeping only the two class handles would be possible, but it would give the class state and raise the question of when to let them go. Creating all three per call and releasing them per call keeps the lifetime easy to see.

The helper takes the Java method name and a params array of strings. I choose strings over objects because every argument before the activity is a string today, so the signature documents the contract and the compiler holds callers to it. The helper builds an object array one slot longer than the strings, copies them in, and puts the activity in the last slot. Passing that array to CallStatic fills its params parameter directly, so Java sees separate arguments and not one array.

For LINE with message "M" and url "U", the present line passes "M", "U" and clname. Under the new lines texts holds two strings, args has length three, and its contents are "M", "U" and clname. The Java call is the same. The difference comes afterwards: today the three wrappers simply go out of scope, while now clname, up and paramObj are disposed in that order before the method returns.

Facebook is the case worth checking most carefully, because it has an extra string. With message "M", title "T" and url "U", the present call passes "T", "M", "U", the application id string and the activity. The helper receives those four strings, makes an array of five, and places the activity at index four. The title still comes before the message although the C# parameters are the other way round, and that swap stays in the public method, where a reader can compare it with the parameter list.

For the release I put using statements around the three variables once they exist. They dispose on the normal path and also when CallStatic throws, and the exception still travels on to the caller. There is one narrow gap: if creating up or reading the activity throws, a wrapper made before that point is left to the collector, just as it is now. I accept that, since a missing player class means the app has larger trouble, and widening the protected region would add nesting for little gain. If the activity were to come back null, using accepts a null resource, so the release itself adds no new failure.

I also have to be sure that releasing early cannot harm the Java side. Disposing clname drops the reference the C# wrapper holds; it does not finish or alter the activity. If the Java method hands the activity to another thread or stores it, Java keeps its own reference for that. So the release is safe as soon as the static call has returned, and that is the earliest point at which the helper does it.

The public surface does not move. SendMailMessage still returns exactly the Java boolean, now straight from the helper and without the local rc. The other four stay void and ignore the result as they do today. I considered returning it from them too, but that is a separate decision about what callers should do with a failure. The shortage dialog and the campaign screen call these methods through root, and the campaign screen stores the mail result in a bool, so all of those calls compile and behave as before.

The comments need care as well. The header says each method creates its own handles, which stops being true, so it has to describe the shared route and the release. The remark that the activity is read fresh on each call moves to the helper, because that is where it now applies. The notes on Twitter having no title, on the extra Facebook string and on the chooser's argument order still hold and stay beside their calls.

Testing needs a device or emulator, since the wrappers want a Java runtime. A useful check records what the Java methods receive: three arguments for Twitter and LINE, five for Facebook, four for mail and the chooser, always with the activity last and the title first where there is one. It should also confirm that mail passes on both true and false, that a Java exception still reaches the caller, and that a second post straight after the first works, which shows that disposing one set of handles does not spoil the next.

@@ -1,10 +1,11 @@
 /*
  * Sends a message to an SNS app, a mail app or the system share chooser through static methods of
  * one Java class, passing the current Unity activity as the last argument. The class holds no
- * state, and the root instance is the shared access point. Each method creates its Java class
- * handles anew on every call. Only SendMailMessage returns the Java method's boolean; the others
- * discard it. For Facebook, mail and share, the title is passed before the message, the opposite
- * of the C# parameter order.
+ * state, and the root instance is the shared access point. Every method goes through
+ * CallPostMessage, which creates the Java handles anew on every call and releases them when the
+ * Java method has returned or thrown. Only SendMailMessage returns the Java method's boolean; the
+ * others discard it. For Facebook, mail and share, the title is passed before the message, the
+ * opposite of the C# parameter order.
  */
 using UnityEngine;
 
@@ -22,16 +23,8 @@
 	/// <param name="message">本文</param>
 	/// <param name="url">URL</param>
 	public void SendTwitterMessage(string message, string url) {
-		//Javaのオブジェクトを作る
-		AndroidJavaClass paramObj = new AndroidJavaClass ("com.mobage.android.postmessagesns.PostMessageSNS" );
-		//Applicationから、現在のActivityを取得する
-		AndroidJavaClass up= new AndroidJavaClass ("com.unity3d.player.UnityPlayer" );
-		// The activity is fetched fresh on each call, so it reflects whatever activity is current
-		// at that moment.
-		AndroidJavaObject	clname	= up.GetStatic<AndroidJavaObject>("currentActivity");
-		
 		// Only message and URL go to the Twitter method; it takes no title.
-		paramObj.CallStatic<bool>( "postMessage2Twitter", message , url , clname );
+		CallPostMessage( "postMessage2Twitter", message , url );
 	}
 	
 	/// <summary>
@@ -40,14 +33,7 @@
 	/// <param name="message">本文</param>
 	/// <param name="url">URL</param>
 	public void SendLineMessage(string message, string url) {
-		//Javaのオブジェクトを作る
-		AndroidJavaClass paramObj = new AndroidJavaClass ( "com.mobage.android.postmessagesns.PostMessageSNS" );
-		
-		//Applicationから、現在のActivityを取得する
-		AndroidJavaClass up= new AndroidJavaClass ("com.unity3d.player.UnityPlayer" );
-		AndroidJavaObject	clname	= up.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		paramObj.CallStatic<bool>( "postMessage2LINE", message , url , clname );
+		CallPostMessage( "postMessage2LINE", message , url );
 	}
 	
 	/// <summary>
@@ -57,16 +43,9 @@
 	/// <param name="title">本文題</param>
 	/// <param name="url">URL</param>
 	public void SendFacebookMessage(string message, string title, string url) {
-		//Javaのオブジェクトを作る
-		AndroidJavaClass paramObj = new AndroidJavaClass ("com.mobage.android.postmessagesns.PostMessageSNS" );
-		
-		//Applicationから、現在のActivityを取得する
-		AndroidJavaClass up= new AndroidJavaClass ("com.unity3d.player.UnityPlayer" );
-		AndroidJavaObject	clname	= up.GetStatic<AndroidJavaObject>("currentActivity");
-		
 		// Facebook is the only target that takes an extra string, placed between the URL and the
 		// activity.
-		paramObj.CallStatic<bool>( "postMessage2Facebook", title , message , url , "YOUR_FACEBOOK_APP_ID" , clname );
+		CallPostMessage( "postMessage2Facebook", title , message , url , "YOUR_FACEBOOK_APP_ID" );
 	}
 	
 	/// <summary>
@@ -77,18 +56,9 @@
 	/// <param name="title">本文題</param>
 	/// <param name="url">URL</param>
 	public bool SendMailMessage( string message, string title, string url ) {
-		bool rc;
-		//Javaのオブジェクトを作る
-		AndroidJavaClass paramObj = new AndroidJavaClass ("com.mobage.android.postmessagesns.PostMessageSNS" );
-		
-		//Applicationから、現在のActivityを取得する
-		AndroidJavaClass up= new AndroidJavaClass ("com.unity3d.player.UnityPlayer" );
-		AndroidJavaObject	clname	= up.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		// rc is exactly the Java return value; exceptions from the call are not caught here and
-		// reach the caller.
-		rc = paramObj.CallStatic<bool>( "postMessage2Mail", title , message , url , clname );
-		return rc;
+		// The result is exactly the Java return value; exceptions from the call are not caught here
+		// and reach the caller.
+		return CallPostMessage( "postMessage2Mail", title , message , url );
 	}
 	
 	/// <summary>
@@ -98,6 +68,18 @@
 	/// <param name="title">本文題</param>
 	/// <param name="url">URL</param>
 	public void ShareIntent( string message, string title, string url ) {
+		// No target app is named here; the Java side receives the same title, message, URL and
+		// activity order as the mail call.
+		CallPostMessage( "postMessage2ShareIntent", title , message , url );
+	}
+	
+	/// <summary>
+	/// Java側の投稿メソッドを呼び出し、使ったJavaのオブジェクトを解放する
+	/// </summary>
+	/// <returns>Java側の戻り値</returns>
+	/// <param name="method">Javaのメソッド名</param>
+	/// <param name="texts">Activityの前に渡す文字列（Java側の引数順）</param>
+	private static bool CallPostMessage( string method, params string[] texts ) {
 		//Javaのオブジェクトを作る
 		AndroidJavaClass paramObj = new AndroidJavaClass ("com.mobage.android.postmessagesns.PostMessageSNS" );
 		
@@ -105,9 +87,18 @@
 		AndroidJavaClass up= new AndroidJavaClass ("com.unity3d.player.UnityPlayer" );
 		AndroidJavaObject	clname	= up.GetStatic<AndroidJavaObject>("currentActivity");
 		
-		// No target app is named here; the Java side receives the same title, message, URL and
-		// activity order as the mail call.
-		paramObj.CallStatic<bool>( "postMessage2ShareIntent", title , message , url , clname );
+		// The handles are released on leaving this block, also when the Java call throws. The
+		// activity is fetched fresh on each call, so it is never kept beyond it.
+		using ( paramObj )
+		using ( up )
+		using ( clname ) {
+			// The strings keep the order they were given in; the activity always goes last.
+			object[] args = new object[ texts.Length + 1 ];
+			texts.CopyTo( args, 0 );
+			args[ texts.Length ] = clname;
+			
+			return paramObj.CallStatic<bool>( method, args );
+		}
 	}
 	
 }
